Damage over time on an enemy currently belongs to whichever source hit it first. If a second unit with a damage-over-time passive hits an enemy that is already affected, its own duration, tick timer, amount and effect are ignored, and only the recorded shooter position moves to it. Each skill should apply its own damage over time, so that effects from different units run side by side on one enemy. Repeated hits from the same skill should keep refreshing that skill's single effect, as they do now. This matters because mixed or upgraded units currently add nothing on a shared target.

The handler asks the target for an OverTimeDamageSkill with GetComponent and only sets one up when none is there. That makes the component a property of the target, not of the skill that caused it. The comment in the handler says as much: the first hit decides duration, tick timer, amount source and effect id, and later hits reuse those settings. That is fine while one unit shoots at one enemy, but it breaks down as soon as two units carrying such a passive share a target.

What happens then is a mix of two sources. The second unit's hit finds the first unit's component, skips the set-up, and then still writes its own position into positionUnit and calls Alter. So the effect ticks with the first skill's settings while claiming to come from the second shooter. The floating text fires for that hit as well, so the player is told that an effect landed although nothing of the second skill's values was used.

Take unit A with a duration of 5 and a timer of 1, and unit B with a duration of 8 and a timer of 2, both hitting the same enemy. Today A's hit adds a component set to 5 and 1. B's hit finds it, so the values 8 and 2 never reach anything, and positionUnit now holds B's position. With the change, B looks in its own record, finds no entry for that enemy, and adds a second component set to 8 and 2. A's component keeps 5 and 1 and keeps A's position.

The component gives me no member here that I know names its owner, so searching all OverTimeDamageSkill components on the target would not tell me which one is mine. Adding an owner to that class would spread the change to another file. The simplest place for the knowledge is the skill itself: a dictionary from target to the component this skill put there. A lookup in it answers exactly the question the handler needs, and components added by anyone else are left alone without any further rule.

I considered calling Init again on the shared component so that the latest hit wins. That would only reverse the unfairness: a weak unit firing quickly would keep overwriting a strong one. It also relies on Init being safe to call on a running effect, which I would have to check. Keeping one component per skill calls Init once per component, which is how it is used today.

The same skill hitting the same enemy three times must still give one component, not three. On the first hit TryGetValue leaves damageSkill null, so the component is added and recorded. On the second and third hits the lookup returns it, the set-up is skipped, and only positionUnit, Alter and the floating text run, just as they do now. If the effect has been destroyed in the meantime, the recorded reference compares equal to null through Unity's operator, so the existing null test sends the hit through the set-up again and the entry is removed and recorded anew.

The record brings one new duty. Enemies come and go, and a long-lived unit would otherwise collect entries for every one it ever hit. I clear out entries whose component is gone just before recording a new one, because that is the only moment the dictionary can grow. Repeated hits on an affected enemy therefore pay only for the lookup. The clean-up walks a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime Unity uses. A destroyed target takes its component with it, so testing the component covers both cases.

The visible consequence is stacking: several units with the same passive now each tick on a shared enemy, where before they shared one effect. That is the wanted behaviour, but it probably raises total damage for grouped units, so balance deserves a look. It also has to be checked that OverTimeDamageSkill allows several instances on one object, and that no other code fetches it from a target expecting only one. The header comment and the one in the handler both describe the old sharing, so they need new wording.

A test should have two skills with different durations hit one target and expect two components, each holding the position of its own shooter. A second should hit the same target repeatedly from one skill and expect a single component. A third should destroy that component, hit again, and expect a fresh one to appear.

@@ -1,9 +1,11 @@
 /*
- * Applies damage over time to the target of each shot the parent unit lands. The hit adds or
- * reuses an OverTimeDamageSkill component on that target and feeds it this skill's own offensive
+ * Applies damage over time to the target of each shot the parent unit lands. Every skill keeps
+ * its own OverTimeDamageSkill component on a target, so effects of different units run side by
+ * side. The hit adds or reuses that component and feeds it this skill's own offensive
  * component. It also refreshes the component with the shooter's position and shows a floating
  * text. The damage amount is set once in Init, as the negated AttackValue of the current level.
  */
+using System.Collections.Generic;
 using Zendenor;
 using BattleSignal;
 using UnityEngine;
@@ -19,6 +21,10 @@
         private Zendenor.IOffensiveComponent offensiveComponent;
         private Zendenor.IOffensiveComponent skillOffensiveComponent;
         private Vector3 size = Vector3.one * 1.5f;
+
+        // The damage components this skill itself has put on targets. Components that other
+        // skills added to the same target are not listed here and are left alone.
+        private readonly Dictionary<GameObject, OverTimeDamageSkill> appliedDamage = new Dictionary<GameObject, OverTimeDamageSkill>();
 
         [Inject] private FloatingTextSignal floatingTextSignal;
 
@@ -48,14 +54,19 @@
                 GameObject target = e.Emitter.Target.gameObject;
                 if (target != null)
                 {
-                    OverTimeDamageSkill damageSkill = target.GetComponent<OverTimeDamageSkill>();
+                    OverTimeDamageSkill damageSkill;
+                    appliedDamage.TryGetValue(target, out damageSkill);
 
-                    // Only the first hit on a target initializes the component with duration, tick
-                    // timer, amount source and effect id; later hits reuse it with the settings of
-                    // that first hit.
+                    // Only this skill's first hit on a target initializes its component with
+                    // duration, tick timer, amount source and effect id; later hits of this skill
+                    // reuse it. A component that has been destroyed compares equal to null, so the
+                    // next hit starts a new one.
                     if (damageSkill == null)
                     {
+                        RemoveEndedDamage();
+
                         damageSkill = target.AddComponent<OverTimeDamageSkill>();
+                        appliedDamage[target] = damageSkill;
                         damageSkill.Target = target;
                         damageSkill.Init(PassiveSkillVO.Levels[currentLevel].Duration,
                                             PassiveSkillVO.Levels[currentLevel].PassiveSkillStats.Timer,
@@ -73,5 +84,20 @@
                 }
             }
         }
+
+        // Forgets every target whose damage component is gone, either because the component was
+        // destroyed or because the whole target was. Called before a new entry is recorded, the
+        // only time the dictionary can grow.
+        private void RemoveEndedDamage()
+        {
+            // Walk a copy of the keys, as entries are removed on the way.
+            foreach (GameObject target in new List<GameObject>(appliedDamage.Keys))
+            {
+                if (appliedDamage[target] == null)
+                {
+                    appliedDamage.Remove(target);
+                }
+            }
+        }
     }
 }
